A minispirlight_MBC device is refused spirometry windowing only when it reports a capability list. If it reports none, that refusal is never applied and windowing can be offered on hardware meant not to have it. The answer should be no for this type either way.

IsCapabilitySupported holds a firm rule that minispirlight_MBC does not get SpiroWindowing, even when the device itself lists it. That rule sits inside the branch guarded by deviceStatus.Capabilities is not null, so it only runs when a list has arrived. When Capabilities is null the block is skipped, and the answer depends on whatever the by-type rules say. Those rules probably do not name this type for windowing, which would leave the answer at true; that is worth checking, but the refusal should not hinge on it.

The rule is about the type and not about the list, so I want it decided before the two paths part. Repeating the type in the by-type rules would also close the gap, but the same fact would then live in two places and could drift apart again. One early test, right after the None gate, covers both paths and lets the list branch lose its own copy. The remaining SpO2 check in that branch is then the only thing that can lower the listed answer, so the comment there has to say so. The comment on the inner None call and the summary at the top of the file also need to mention the new step.

Take a minispirlight_MBC with Capabilities null, asked for SpiroWindowing. Today the refusal is never reached and the result is probably true; with the early test it is false. The same device with a list containing SpiroWindowing gives false today and still gives false.

The test compares the type through deviceInfo?.TypeId, so a missing Info does not match and carries on as before. The inner call passes None, which never equals SpiroWindowing, so the gate is unaffected. Tests should pin minispirlight_MBC with a null list, with a list that includes windowing, and with another capability that is listed, which must stay true. A different type that lists SpiroWindowing should also keep its true.

@@ -2,7 +2,7 @@
  * Extension methods that answer yes/no or name questions about a device from its type id, product
  * id (Pid), status flags and family. Each method is a standalone lookup with no shared state, so
  * they can be called in any order. The capability check is the only one with layered logic: a
- * UNKNOWN-type rejection, a recursive gate on None, then either the device-reported capability
+ * UNKNOWN-type rejection, a recursive None gate, a windowing refusal, then the device-reported capability
  * list or a per-type fallback table. The nullable RFID overload only unwraps and defers to the
  * non-nullable one. The image-name lookup switches between Pid tables in boot mode and TypeId
  * tables otherwise.
@@ -32,21 +32,22 @@
             return false;
 
         // The inner call passes None, so it skips this line and cannot recurse again; with None it
-        // reaches only the UNKNOWN test and the None fallback case, both of which leave the result
-        // true.
+        // reaches only the UNKNOWN test, the windowing test, which None never matches, and the None
+        // fallback case, so the result stays true.
         if (capability != DeviceCapability.None && !valneviaDevice.IsCapabilitySupported(DeviceCapability.None))
+            return false;
+
+        // This type never supports windowing, whether the device lists it or reports no capability
+        // list at all, so it is refused before either source is consulted.
+        if (deviceInfo?.TypeId == DeviceType.minispirlight_MBC && capability == DeviceCapability.SpiroWindowing)
             return false;
 
         if (deviceInfo is not null) {
             // Entonces, podemos preguntar si el dispositivo tiene la capacidad:
             if (deviceStatus.Capabilities is not null && capability != DeviceCapability.None) {
-                // Membership in the reported list gives the base answer, which the two overrides
-                // below can only turn to false.
+                // Membership in the reported list gives the base answer, which the SpO2 check below
+                // can only turn to false.
                 isSupported = deviceStatus.Capabilities.Contains(capability);
-
-                // Forces windowing off for this type even when the device lists it.
-                if (deviceInfo.TypeId == DeviceType.minispirlight_MBC && capability == DeviceCapability.SpiroWindowing)
-                    isSupported = false;
 
                 // El pulsioxímetro podría requerir comprobaciones especiales:
                 if (capability == DeviceCapability.Spo2 || capability == DeviceCapability.Spo2Stream) {
